When the player's controls have hidden themselves during playback, seeking or muting from the keyboard gives no on-screen feedback. These commands should bring the controls back and keep them up for the usual three seconds, so viewers can see what their key press did.

The class comment says that one timer hides the controls three seconds after the last mouse activity unless the player is paused. The handlers for the seek and mute commands do not take part in that. SeekBackwards calls MoveBack(s_moveTime), SeekForwards calls MoveForward(s_moveTime), the mute handler calls ToggleMute(), and each then only sets e.Handled. A viewer who uses the keyboard therefore changes the position or the sound while the controls stay hidden.

I want the three command handlers to call ShowControls and then StartControlVisibilityTimer. The order matters, because ShowControls probably stops a running countdown, so the second call starts a full one. I put the pair in a small private method, so the three handlers cannot drift apart. I call it from the routed command handlers and not from MoveBack, MoveForward or the parameterless ToggleMute, because other code may call those without any key press, and popping up the controls then would be a surprise. HtmlVideoPlayer and VideoPlayer both derive from this class, so both get the behaviour without any change of their own.

Suppose the video is playing and the mouse last moves at 0 s. The controls hide at 3 s. A seek at 5 s leaves them hidden today; with the new call they appear at 5 s and hide at 8 s. If the seek comes at 2 s instead, the controls still vanish at 3 s today, one second after the key press, whereas the new countdown keeps them up until 5 s.

While the player is paused, the controls should simply stay up. StartControlVisibilityTimer probably refuses to start in that state, which still has to be checked. The class comment names only mouse activity, so it has to mention the seek and mute commands too. A test should execute each of the three commands with the controls hidden during playback and expect AreControlsVisible to become true, then false after the countdown. It should also pin that the controls remain visible when paused.

@@ -5,8 +5,8 @@
  * subclass implements. A re-entrancy flag lets the subclass record a state reported by the player
  * without it being echoed back as a Play or Pause call. Two dispatcher timers run on the UI
  * thread: one polls the position into PlaybackInfo every 200 ms, and the other hides the controls
- * three seconds after the last mouse activity unless paused. Input and command bindings for
- * play/pause, seeking and mute are attached in the constructor.
+ * three seconds after the last mouse activity, seek command or mute command unless paused. Input
+ * and command bindings for play/pause, seeking and mute are attached in the constructor.
  */
 using System;
 using System.Windows;
@@ -490,7 +490,18 @@
         private void ToggleMute(object sender, ExecutedRoutedEventArgs e)
         {
             ToggleMute();
+            ShowControlsForCommand();
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Seek and mute commands can come from the keyboard while the controls are hidden, so each
+        /// one shows the controls and restarts the hide countdown.
+        /// </summary>
+        private void ShowControlsForCommand()
+        {
+            ShowControls();
+            StartControlVisibilityTimer();
         }
 
         #endregion
@@ -532,12 +543,14 @@
         private void SeekBackwards(object sender, ExecutedRoutedEventArgs e)
         {
             MoveBack(s_moveTime);
+            ShowControlsForCommand();
             e.Handled = true;
         }
 
         private void SeekForwards(object sender, ExecutedRoutedEventArgs e)
         {
             MoveForward(s_moveTime);
+            ShowControlsForCommand();
             e.Handled = true;
         }
 
